Changing a hero's weapon categories one at a time fails silently. Adding a category the hero already has stores it twice, and removing one it does not have, or removing from a hero with no category list, does nothing and tells the caller nothing. A wrong category or wrong hero therefore goes unnoticed until the hero's data looks odd elsewhere. Such changes should be refused with an exception that names the hero, the category, the reason and the categories the hero currently has, and the hero must stay unchanged. Valid additions and removals should keep working as they do now.

The two methods that change weapon categories one at a time accept every request, whether or not it makes sense. addAvailableWeaponCategory creates the list when it is missing and then calls Add, and its own comment admits that duplicates are not checked. removeAvailableWeaponCategory returns when there is no list, and otherwise calls List.Remove and discards the bool that says whether anything was found. In none of these cases does the caller learn that the request did not fit the hero.

The duplicate is the more harmful of the two, because it leaves bad data behind. Take a hero whose list holds only Sidearm. Adding Sidearm today leaves Sidearm, Sidearm. A later removal drops only the first match, so the hero still has the category that somebody has just taken away. The tooltip component reads AvailableWeaponCategories by index and the overview screen view uses its Count, so a repeated entry probably shows up there as an extra icon or a wrong number of slots, far from the call that caused it.

The silent removal hides a different mistake. If the caller picks the wrong category or the wrong hero, the call ends normally and the category that should have gone is still there. There are really two silent paths here: the early return on a null list, and the ignored false from Remove. Both mean that the hero does not have the category, so I want both to be reported, each with its own reason, because a hero with no list at all points to a different problem from a hero whose list simply lacks one entry.

I considered returning a bool from both methods. It would be gentler, but every call that compiles today would go on ignoring the result, which is exactly the situation I want to end. Skipping a duplicate quietly would keep the list clean but would still hide the caller's mistake. An exception cannot be overlooked, and it can carry the facts needed to find the cause. I choose InvalidOperationException over ArgumentException because the category itself is a perfectly good value; it is the present state of this particular hero that makes the change impossible.

The message matters as much as the throw. One private method, createCategoryChangeException, builds it for all three failures, so they read alike and always contain the action, the category, the hero's UniqueIdentifier, the reason and the current categories. For the Sidearm example the second add now throws, with a text that starts "Cannot add weapon category Sidearm for hero", continues with the identifier, and ends "the hero already has it. Current categories: Sidearm." The list still holds one Sidearm afterwards.

The category list needs a little care in that text. Passing the List itself to string.Format would print a type name, which helps nobody, so describeAvailableWeaponCategories turns each entry into its own text and joins the results with commas. A missing list and an empty list both come out as "none". The difference between them is not lost, since the reason for a missing list says that the hero has no category list. I fill a string array before calling string.Join because that overload exists in every version of the framework.

A refused change must not alter the hero. In the add method the Contains check sits in the else branch of the null check, before the field is assigned and before Add runs, so a duplicate leaves the list alone. A hero without a list skips the check and still receives a new list with its first category. In the remove method a null list throws without creating one, and List.Remove changes nothing when it returns false, so I can test its result directly instead of searching the list twice.

I leave lists that are assigned whole out of this. EsObjectToGameItemMapper sets AvailableWeaponCategories in one go from data it receives, and refusing a repeated entry there could stop a hero from loading. Such a list may therefore still contain repeats. Adding a category that appears twice is refused like any other duplicate, and a removal still drops only the first match, which the comment on the method continues to say.

The visible difference is for any caller that relies on the old silence, for example by removing a category just to be sure that it is gone. Such a caller now has to look at AvailableWeaponCategories first. I know of no code that does this, but calls to both methods still have to be checked across the program. The comments on the two methods and the header description promise the old behaviour, so they have to change as well.

Tests should pin down the three refusals and the two ordinary paths. A second add of the same category throws and leaves the count at one; removing an absent category throws and leaves the list intact; removing from a hero without a list throws and leaves the list null. Adding to a hero without a list creates it, and removing a category that is present takes it out. For the refusals I would also check that the message contains the category, the identifier and the current categories, with "none" for an empty or missing list.

@@ -2,11 +2,13 @@
  * Describes a playable hero item: its HeroClass identifier, allowed weapon categories, health and
  * armor lists, skill tree, and default weapon, explosive and skin ids. Weapon categories can be
  * replaced as a whole list or changed one at a time. Adding a category creates the list when it is
- * missing, while removing one from a missing list does nothing. ToString reports the identifier,
- * categories, skill tree and default ids.
+ * missing. Adding a category the hero already has, or removing one it does not have, is refused
+ * with an exception that names the hero, the category and the current categories. ToString reports
+ * the identifier, categories, skill tree and default ids.
  */
 namespace com.branevia.ballistic.model.item.game.hero
 {
+	using System;
 	using System.Collections.Generic;
 
 	using com.branevia.ballistic.model.item.game.hero.skill;
@@ -168,8 +170,11 @@
 
 		/// <summary>
 		/// Creates the list on the first add, so a hero loaded without categories can still receive
-		/// one. Duplicates are not checked, so adding a category twice stores it twice.
-		/// </summary>
+		/// one. A category the hero already has is refused and the list stays as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The hero already has the category.
+		/// </exception>
 		public void addAvailableWeaponCategory(WeaponCategory weaponCategory)
 		{
 			List<WeaponCategory> list = this.m_availableWeaponCategories;
@@ -177,22 +182,32 @@
 			{
 				list = new List<WeaponCategory>();
 			}
+			else if (list.Contains(weaponCategory))
+			{
+				throw this.createCategoryChangeException("add", weaponCategory, "the hero already has it");
+			}
 			this.m_availableWeaponCategories = list;
 			this.m_availableWeaponCategories.Add(weaponCategory);
 		}
 
 		/// <summary>
-		/// Returns quietly when there is no list; otherwise List.Remove drops only the first
+		/// Refuses a category the hero does not have; otherwise List.Remove drops only the first
 		/// matching category.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The hero has no category list, or the list does not contain the category.
+		/// </exception>
 		public void removeAvailableWeaponCategory(WeaponCategory weaponCategory)
 		{
 			List<WeaponCategory> availableWeaponCategories = this.m_availableWeaponCategories;
 			if (availableWeaponCategories == null)
 			{
-				return;
-			}
-			availableWeaponCategories.Remove(weaponCategory);
+				throw this.createCategoryChangeException("remove", weaponCategory, "the hero has no category list");
+			}
+			if (!availableWeaponCategories.Remove(weaponCategory))
+			{
+				throw this.createCategoryChangeException("remove", weaponCategory, "the hero does not have it");
+			}
 		}
 
 		public override string ToString()
@@ -213,5 +228,34 @@
 				this.DefaultSecondaryWeaponId, 
 				this.DefaultSkinId);
 		}
+
+		/// <summary>
+		/// Builds the exception for a category change that does not fit the hero's current list.
+		/// </summary>
+		private InvalidOperationException createCategoryChangeException(string action, WeaponCategory weaponCategory, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot {0} weapon category {1} for hero {2}: {3}. Current categories: {4}.",
+				action,
+				weaponCategory,
+				this.UniqueIdentifier,
+				reason,
+				this.describeAvailableWeaponCategories()));
+		}
+
+		private string describeAvailableWeaponCategories()
+		{
+			List<WeaponCategory> list = this.m_availableWeaponCategories;
+			if (list == null || list.Count == 0)
+			{
+				return "none";
+			}
+			string[] names = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				names[i] = list[i].ToString();
+			}
+			return string.Join(", ", names);
+		}
 	}
 }
